The Adjust tab has no way to put a picture back to its plain look: every slider, check box and the rotate box has to be returned by hand, each adding its own undo step. Offer a single Reset on that tab that restores the selected picture's effects and undoes in one go.

The Adjust tab ends with the rotate row, and the controls on it only work one at a time. A change to the rotate box goes to `Setting_Changed`, which redraws the picture and then calls `Insert_in_undo_redo` unless a slider is being dragged. Someone who has experimented with a few effects and wants the plain picture again must remember each default and visit each control, leaving a trail of undo steps behind.

`reset_image_processing` already knows the defaults, but it sets the controls only and leaves the picture alone. The main form calls it too, and probably relies on that, so making it write to the picture could alter a selection where nobody asked for it. I would rather keep it as it is and add a small click handler that calls it and then passes the result through `Setting_Changed`. That reuses the existing copy, redraw and undo path, so the defaults stay in one place. Firing each control's own change event instead would rebuild the image and add a step per control.

Take a picture with brightness 40, contrast 1.5 and a rotation of 90. Today, clearing those with the check-box-style controls and the keyboard takes at least three changes and at least three undo steps. With the button, one click gives brightness 0, contrast 1.0 and rotation 0, and because the sender is a `Button` and not a `TrackBar`, `dragged` becomes false and exactly one step is added. The button fits on the rotate row at x 146, y 290, beside the box, so the panel's starting height of 352 can stay.

With no usable picture selected the handler returns before touching the controls, so they do not jump to defaults that no picture has. Clicking Reset on a picture already at its defaults still redraws it and adds a step; I accept that for the sake of simplicity. A test should change several effects, click once, and check that all are back to default and that a single undo restores them together. It should also check that a locked picture and the controls stay untouched.

@@ -115,6 +115,12 @@
             this.numericUpDown_rotate_angle.ValueChanged += this.Setting_Changed;
             adjust.Controls.Add(rotate);
             adjust.Controls.Add(this.numericUpDown_rotate_angle);
+            Button reset = new Button();
+            reset.Text = "Reset";
+            // On the rotate row, to the right of the box, which ends at x 140.
+            reset.SetBounds(146, 4 * 45 + 5 * 22, 80, 22);
+            reset.Click += this.Reset_Clicked;
+            adjust.Controls.Add(reset);
             // Dock is Fill, so this size holds only until the panel is placed in a parent.
             this.Size = new Size(240, 4 * 45 + 6 * 22 + 40);
             this.loading = false;
@@ -257,8 +263,20 @@
             this.Update_Picture(pic);
             // A slider's drag (the bar holds the mouse) is one step, taken when the mouse is released.
             this.dragged = sender is TrackBar && ((TrackBar)sender).Capture;
-            // Check boxes, the rotate box and keyboard moves on a slider each add a step at once.
+            // Check boxes, the rotate box, the Reset button and keyboard moves on a slider each add
+            // a step at once.
             if (!this.dragged) Form1.mainobj.Insert_in_undo_redo(false);
+        }
+
+        /// <summary>Puts all effects of the selected picture back to their defaults, as one undo step.</summary>
+        private void Reset_Clicked(object sender, EventArgs e)
+        {
+            // Without a usable picture the controls keep their values as well.
+            if (Picture == null) return;
+            // This sets the controls only (contrast 1.0, opacity 100, the rest 0 or off);
+            // Setting_Changed then copies them all to the picture in one go.
+            this.reset_image_processing();
+            this.Setting_Changed(sender, e);
         }
 
         private void Update_Picture(T_PicBox pic)
